The pump register export in PCRegxcelData is more repetitive than it needs to be. Each worksheet column is written by its own hand-numbered statement, so adding or reordering a column means renumbering several near-identical lines. The full reset of the buffers spells out every read and write table buffer one by one, although the class already has an operation for emptying those. The export also maintains a running counter that nothing uses. Please simplify this so that column order and buffer clearing are each stated once. The resulting worksheet and the public members must stay exactly as they are.

ExcelExportData fills one list per worksheet column and then hands each list to SetWorkSheetData with a literal column number. The summary takes ten such statements, numbered 1 to 10, and each pump's read and write tables take four more each, numbered 1 to 4 and 6 to 9. Every one of them has the same shape: the same worksheet, a number, a ToArray call and false. The only real information is which buffer goes where, and it is buried in eighteen lines that otherwise say the same thing.

The numbering is what makes this awkward to maintain. The comment above the summary statements says the numbers follow the order of Headers, so the order is a rule of the table, yet it is enforced by ten separately typed integers. Inserting a summary column after the third one means changing seven numbers by hand. A slip there puts one column's data over another's, with nothing in these lines to catch it.

There are two smaller pieces of noise in the same code. The local idx starts at 1 and is incremented in the summary loop, the read loop and the write loop, but none of the writes around those loops takes it as an argument. It looks like a row counter, so a reader has to stop and work out that the row position is not coming from it. ClearAllList, for its part, lists the twelve read and write table buffers one by one after the ten summary buffers, even though CleanPumpCW exists to empty the per-pump buffers.

What I want is for the position in a list to determine the column. A small delegate, writeColumns, takes a first column and an array of buffers and writes each buffer to firstColumn + i. Each table then becomes one call that names its starting column and its buffers in header order. Adding a column in the middle means inserting one name, and everything to its right shifts without further work.

I considered a private method instead of a delegate. The worksheet is declared with var from CreateWorkSheet, so a method would have to spell out a type that this code does not currently commit to. A lambda captures the variable as it is and stays next to the only place that needs it. I write System.Action in full so that no new import is needed. Another option is to project the rows straight into arrays and drop the buffers altogether, but that touches how unexpected row items fail, and I do not want to alter that in a tidy-up.

Take a summary with two pumps. Callers set Pump to "P" plus a number, so m_Pump holds "P1" and "P2". Today the first statement writes that array to column 1, and the tenth writes m_StopLevel to column 10. With the delegate, firstColumn is 1, so m_Pump at index 0 goes to column 1 and m_StopLevel at index 9 goes to 1 + 9 = 10. The arrays passed and the final false are identical, and the calls happen in the same sequence.

The write table is the case worth checking, because it does not start at column 1. Today m_WriteCommand goes to 6, m_WriteBit to 7, m_WriteDecValue to 8 and m_WriteHexValue to 9. With a first column of 6, the indices 0 to 3 give 6, 7, 8 and 9, so the table stays where its headers are. The read table starts at 1 and covers 1 to 4 in the same way. An empty buffer is still passed as an empty array, because the loop runs over the buffers and not over their rows, so a pump without rows is treated as it is now.

For the reset, ClearAllList keeps its ten summary clears and calls CleanPumpCW for the rest. That is only equivalent if CleanPumpCW empties all twelve buffers listed there today, including m_Color, m_FontColor, m_ColorWrite and m_FontWriteColor, so I have to check that list name by name. Clearing lists has no side effects that depend on order. Both methods keep their names and accessibility, and a future table buffer then needs clearing in one place.

Dropping idx is safe as long as no remaining line reads it, and the compiler confirms that at once, since any leftover use would fail to build. The loops keep their casts and their Add calls untouched. The comment over the summary writes talks about column numbers, so I reword it to say that the order of the buffers decides the column. The comments over the read and write tables remain true.

A test should pin the sequence of column numbers and arrays: 1 to 10 for the summary, then 1 to 4 and 6 to 9 for each pump. It should also export twice on one instance and check that the second sheet repeats no rows, which guards the shared clearing. ExportToExcel probably drives a real Excel instance, so comparing a sheet produced before and after may be the practical form of that check. ExcelExportData is called without arguments from the all-registers view, and that call needs no adjustment.

@@ -298,7 +298,16 @@
                 var worksheet = m_newExcelFile.CreateWorkSheet();
                 m_newExcelFile.SetWorkSheetHeader(worksheet,Headers);
 
-                var idx = 1;
+                // Writes each buffer into its own worksheet column, side by side from firstColumn
+                // on and in the order given.
+                System.Action<int, List<string>[]> writeColumns = (firstColumn, buffers) =>
+                {
+                    for (int i = 0; i < buffers.Length; i++)
+                    {
+                        m_newExcelFile.SetWorkSheetData(worksheet, firstColumn + i, buffers[i].ToArray(), false);
+                    }
+                };
+
                 foreach (var item in m_list)
                 {
                     // The as-cast yields null for any item that is not a PCRegValues, and the next
@@ -315,22 +324,15 @@
                     m_RunYesterday.Add(pumpValues.RunYesterday);
                     m_StartLevel.Add(pumpValues.StartLevel);
                     m_StopLevel.Add(pumpValues.StopLevel);
-
-                    idx += 1;
                 }
 
-                // The column numbers 1 to 10 follow the order of Headers, so each buffer lands
-                // under its own header.
-                m_newExcelFile.SetWorkSheetData(worksheet, 1, m_Pump.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 2, m_ControlWord.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 3, m_PulsesTotal.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 4, m_PulsesToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 5, m_PulsesYesterday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 6, m_RunTotal.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 7, m_RunToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 8, m_RunYesterday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 9, m_StartLevel.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(worksheet, 10, m_StopLevel.ToArray(), false);
+                // The buffers are listed in the order of Headers and fill columns 1 to 10, so each
+                // one lands under its own header.
+                writeColumns(1, new[]
+                {
+                    m_Pump, m_ControlWord, m_PulsesTotal, m_PulsesToday, m_PulsesYesterday,
+                    m_RunTotal, m_RunToday, m_RunYesterday, m_StartLevel, m_StopLevel
+                });
 
                 m_newExcelFile.SetWorkSheeAutoFit(worksheet);
 
@@ -387,15 +389,10 @@
                                 m_ReadFunction.Add(read.Function.ToString());
                                 m_Color.Add(read.ColorRGB);
                                 m_FontColor.Add(read.FontColorRGB);
-
-                                idx += 1;
                             }
                             // Columns 1 to 4 receive the read table in the same order as
                             // ReadHeaders.
-                            m_newExcelFile.SetWorkSheetData(worksheet, 1, m_ReadBit.ToArray(), false);
-                            m_newExcelFile.SetWorkSheetData(worksheet, 2, m_ReadSignalType.ToArray(), false);
-                            m_newExcelFile.SetWorkSheetData(worksheet, 3, m_ReadSignalName.ToArray(), false);
-                            m_newExcelFile.SetWorkSheetData(worksheet, 4, m_ReadFunction.ToArray(), false);
+                            writeColumns(1, new[] { m_ReadBit, m_ReadSignalType, m_ReadSignalName, m_ReadFunction });
 
                             // Colors the read rows using the background and font colors gathered
                             // per row, which line up one-to-one with the data rows.
@@ -415,13 +412,8 @@
                                 m_WriteHexValue.Add(write.HexValue);
                                 m_ColorWrite.Add(write.ColorRGB);
                                 m_FontWriteColor.Add(write.FontColorRGB);
-
-                                idx += 1;
                             }
-                            m_newExcelFile.SetWorkSheetData(worksheet, 6, m_WriteCommand.ToArray(), false);
-                            m_newExcelFile.SetWorkSheetData(worksheet, 7, m_WriteBit.ToArray(), false);
-                            m_newExcelFile.SetWorkSheetData(worksheet, 8, m_WriteDecValue.ToArray(), false);
-                            m_newExcelFile.SetWorkSheetData(worksheet, 9, m_WriteHexValue.ToArray(), false);
+                            writeColumns(6, new[] { m_WriteCommand, m_WriteBit, m_WriteDecValue, m_WriteHexValue });
 
                             m_newExcelFile.SetWorkSheetLineColor(worksheet, m_ColorWrite.ToArray(), m_FontWriteColor.ToArray(), 4);
 
@@ -493,19 +485,8 @@
             m_StartLevel.Clear();
             m_StopLevel.Clear();
 
-            m_ReadBit.Clear();
-            m_ReadSignalType.Clear();
-            m_ReadSignalName.Clear();
-            m_ReadFunction.Clear();
-            m_Color.Clear();
-            m_FontColor.Clear();
-
-            m_WriteCommand.Clear();
-            m_WriteBit.Clear();
-            m_WriteDecValue.Clear();
-            m_WriteHexValue.Clear();
-            m_ColorWrite.Clear();
-            m_FontWriteColor.Clear();
+            // The read and write table buffers are the same ones emptied between pump blocks.
+            CleanPumpCW();
         }
     }
 }
